Rewarded videos currently pay out even when the player skips. Closing the video resolves the reward callback with true, exactly as finishing it does. When the video has no ad, the reward can also come from an interstitial that nobody has to watch to the end. Games that only want to reward a full view cannot get that behaviour today.

I want an opt-in setting on this adapter so the reward is granted only after the video has been watched to the end. The result should arrive when the player comes back from the ad. The default behaviour and existing callers must stay exactly as they are.

Today `ShowIncent` stores the caller's `Action<bool>` in `incentCallBack` and calls `showVideo` on the Java object. From then on, the Incent branch of `OnADCallBack` decides the result. `onADComplete` calls the callback with true and clears it. `onADClosed` also calls it with true and clears it if it is still set. The comment above those two cases says this directly: complete and close both resolve true, and whichever comes first wins.

The weakness is that close alone is enough for a reward. If the player closes the video before the end, the message stream is probably just "Incent|onADClosed". The callback is still set at that point, so it fires with true. The adapter cannot tell a skip from a full view because it never records whether a complete message arrived.

The no-ad path has a related gap. On "Incent|onNoAD" with a pending callback, the code asks `TJSDKBase.Instance.IsInsertReady()`. If an interstitial is ready, it hands the same callback to `TJSDKBase.Instance.ShowInsert`. The interstitial branch resolves true on its own `onADClosed`, so a reward can come from an ad that has no notion of completion at all.

I don't want to change this for everyone. `TJSDKBase` builds the adapter with the parameterless constructor. The adapter test drives it with "Incent|onADComplete" and a callback, and probably expects the callback to get true right away. Both need to keep working unchanged. So the new behaviour is opt-in. I'll add a public bool property `RewardRequiresComplete` that defaults to false. I'll also add a constructor overload taking the flag, so a caller can set it at construction. The existing empty constructor stays as it is.

I also need to remember whether the current video finished. A private `incentCompleted` field does that. `ShowIncent` resets it to false next to where it stores the callback, so each video starts clean. `onADComplete` sets it to true. `onADClosed` clears it again once it has done its work.

Under the new setting, complete no longer resolves anything. It records completion and logs that the reward waits for the close. The close then calls the callback with the recorded value, logs whether the reward is paid, and clears the field. I prefer resolving on close over resolving on complete in this mode for two reasons. First, the close is the one event that comes whether or not the video finished, so it is the natural single point of decision. Second, the game gets its result once the player is back in the game rather than while the ad is still covering the screen. Keeping complete as the resolving event and merely turning close into false would also work. But then the result would arrive at two different moments depending on the outcome, and that is awkward for callers that pause or resume around it.

With the setting off, the new code does exactly what the old code did. Complete still sets the flag, but it then resolves true if the callback is pending. Close still resolves true if the callback is pending. The flag is written but never read on that path. So the default results, log texts and order of calls are unchanged apart from the bookkeeping.

Here are two examples. Take a show followed by "Incent|onADComplete" and then "Incent|onADClosed". Today, and with the setting off, the callback gets true on the complete message and the close finds `incentCallBack` null. With the setting on, the complete message only sets `incentCompleted` to true. The close then calls the callback with true and clears it.

Now take a show followed by "Incent|onADClosed" alone. Today and with the setting off, the callback gets true. With the setting on, `incentCompleted` is still false from `ShowIncent`, so the close calls the callback with false and logs that no reward is given.

The no-ad fallback has to respect the setting too. Otherwise a skippable interstitial would quietly bypass the rule. When `RewardRequiresComplete` is true, the `onNoAD` branch skips the `IsInsertReady` check and gives the callback false at once. When the setting is false, the condition reduces to the old one, so the interstitial hand-off works as before. The field is cleared in both cases, as it is today. The comment inside that branch describes the old two-way choice, so I'll extend it to name the third case.

One edge case is a video under the new setting that sends complete but never sends close. The callback then stays pending until the next `ShowIncent` overwrites it. That is the same exposure the current code already has when neither message arrives, so I'm not adding a timeout here. A stray close with no pending callback just resets the flag and does nothing else, which is harmless.

The property is read when each message is handled, not when the video starts. Toggling it while a video is playing would therefore mix the two behaviours for that one video. I'll document it as a setting to choose up front rather than guard against toggling, because the other show paths don't snapshot state either.

Besides the code, several comments become wrong or incomplete and need mending. The file header says the no-ad video always hands its callback to the interstitial when one is ready. The `ShowIncent` comment says results resolve `incentCallBack` without saying when. The comment above the complete and close cases states the first-wins rule as the only rule. The `OnADCallBack` summary should also point readers to the setting, since it now changes how Incent messages resolve. Together with the property, the constructor, the `ShowIncent` reset and the branch logic, that is eight places, all serving the same setting.

For tests, a few cases would pin this down. With a default instance, "Incent|onADComplete" alone must still give exactly one true, and "Incent|onADClosed" alone must still give true. With the setting on, complete alone must not call the callback, complete then closed must give exactly one true, and closed alone must give false. After a finished video, a second `ShowIncent` followed by a bare close must give false, which proves the reset works. With the setting on, "Incent|onNoAD" must give false even when an interstitial reports ready.

@@ -3,7 +3,9 @@
  * jo, needs key[0] for the base init and loads the interstitial and the video from key[2] and
  * key[3]. The show methods store an Action<bool> before asking jo to display. OnADCallBack
  * resolves each stored callback once from pipe-separated messages. A video with no ad hands its
- * callback to the interstitial when TJSDKBase.Instance reports one ready.
+ * callback to the interstitial when TJSDKBase.Instance reports one ready. With
+ * RewardRequiresComplete set, the video result waits for the close message, is true only when a
+ * complete message came first, and a video with no ad never falls back to the interstitial.
  */
 using System;
 
@@ -11,9 +13,25 @@
 {
     public class M4399Ads : AdsBase
     {
+        /// <summary>
+        /// When true, the rewarded video pays out only if it was watched to the end. The callback
+        /// then waits for the close message and gets true only if a complete message arrived first,
+        /// and a video with no ad gets false instead of falling back to the interstitial. When
+        /// false (the default), complete and close both resolve true, as before. Choose it before
+        /// showing a video, since it is read as each message arrives.
+        /// </summary>
+        public bool RewardRequiresComplete { get; set; }
+
+        // Set by an Incent complete message, and cleared when a video is shown or closed.
+        private bool incentCompleted;
+
         public M4399Ads()
         {
 
+        }
+        public M4399Ads(bool rewardRequiresComplete)
+        {
+            RewardRequiresComplete = rewardRequiresComplete;
         }
         /// <summary>
         /// The keys are positional, with key[2] for the interstitial and key[3] for the video. For
@@ -66,8 +84,10 @@
         {
             TJLog("展示激励开屏广告");
             incentCallBack = ac;
+            incentCompleted = false;
             // This plays the video slot, and its results arrive as Incent messages that resolve
-            // incentCallBack.
+            // incentCallBack, on the first of complete and close by default, or on close when
+            // RewardRequiresComplete is set.
             jo.Call("showVideo");
         }
         public override bool IsBannerReady()
@@ -104,7 +124,8 @@
         }
         /// <summary>
         /// Messages take the form "Kind|event[|detail]". Events that are not listed, and kinds that
-        /// are not listed, are ignored.
+        /// are not listed, are ignored. How Incent messages resolve the video callback depends on
+        /// RewardRequiresComplete.
         /// </summary>
         public override void OnADCallBack(string str)
         {
@@ -174,12 +195,20 @@
                         case "onADClicked":
                             TJLog("点击开屏广告");
                             break;
-                        // Complete and close both resolve true, and the one that arrives first
-                        // calls and clears the callback. For example, complete followed by closed
-                        // makes one true call, and the close then finds null.
+                        // By default complete and close both resolve true, and the one that
+                        // arrives first calls and clears the callback. For example, complete
+                        // followed by closed makes one true call, and the close then finds null.
+                        // With RewardRequiresComplete, complete only records that the video was
+                        // finished and the close resolves the callback with that record, so
+                        // complete then closed makes one true call and closed alone gives false.
                         case "onADComplete":
                             TJLog("完成视频广告");
-                            if (incentCallBack != null)
+                            incentCompleted = true;
+                            if (RewardRequiresComplete)
+                            {
+                                TJLog("等待关闭广告后发放奖励");
+                            }
+                            else if (incentCallBack != null)
                             {
                                 TJLog("发放奖励");
                                 incentCallBack(true);
@@ -190,9 +219,21 @@
                             TJLog("关闭开屏广告");
                             if (incentCallBack != null)
                             {
-                                incentCallBack(true);
+                                if (RewardRequiresComplete)
+                                {
+                                    if (incentCompleted)
+                                        TJLog("发放奖励");
+                                    else
+                                        TJLog("视频未看完，不发放奖励");
+                                    incentCallBack(incentCompleted);
+                                }
+                                else
+                                {
+                                    incentCallBack(true);
+                                }
                                 incentCallBack = null;
                             }
+                            incentCompleted = false;
                             break;
                         case "onNoAD":
                             // These two lines write to the Unity console through Debug.Log rather
@@ -203,9 +244,11 @@
                                 UnityEngine.Debug.Log("null+++++++++++");
                                 // When the video has no ad and an interstitial is ready, the same
                                 // callback goes to TJSDKBase.Instance.ShowInsert and the result
-                                // comes from that request. Otherwise the callback gets false at
-                                // once. The field is cleared either way.
-                                if (TJSDKBase.Instance.IsInsertReady())
+                                // comes from that request. With RewardRequiresComplete the
+                                // interstitial is skipped, since it sends no complete message to
+                                // prove a full view. Otherwise the callback gets false at once.
+                                // The field is cleared either way.
+                                if (!RewardRequiresComplete && TJSDKBase.Instance.IsInsertReady())
                                     TJSDKBase.Instance.ShowInsert(incentCallBack);
                                 else
                                     incentCallBack(false);
